The pixel UI helper draws framed panels and loads a separate title font, but offers nothing for the text that goes on those panels. Every screen has to set fonts, sizes and colours on the skin by hand. No panel can carry a heading, so the title font has no standard use. Light text on the lighter panel tints is also hard to read. I want two things. First, a way to draw pixel text in either font with a small drop shadow. Second, a panel variant with a title banner across the top that reports the space left for content below it, so screens stop guessing where the frame ends.

Today the class builds two resources once: a 1×1 white texture used for flat fills, and a 30×30 frame texture. The frame's rings 0 to 3 are opaque and everything inside is transparent except the innermost pixel of each corner rivet. `DrawPanel` paints a fill inset by 2 px, then a faint sheen line and a dark shadow line 4 px in from the sides. It finishes with the frame stretched over the rect as a 9-slice. `ApplyFont` swaps the skin's default font to VT323. The title font is exposed as a property, but nothing in the class ever draws with it.

That is the gap. The class doc says the title font is for titles and keyword accents, yet there is no shared way to set text in it. BattleSystem and TitleMenu both draw gold-bordered panels in a dark brown. Each probably writes its own heading with hand-set styles, and each has to work out where the usable inside of the panel starts. That number is really a fact of this class, because the interior of the frame starts where ring 3 ends. The sheen and shadow lines already encode it as a bare 4f.

I plan to make that value a named constant, `Inner`, and use it in the sheen and shadow lines as well as the new code. The shadow line sits at `r.yMax - 5f`, which is one pixel above the inner edge. Written as `r.yMax - Inner - 1f`, it stays exactly 5, so the plain panel draws pixel for pixel as before. For a rect at (100, 50) sized 300×200, the sheen is still at (104, 54) with width 292, and the shadow line is still at y = 245.

For text, I want one helper that takes a rect, a string, a font, a size, a colour and an anchor. It draws the string twice: once offset by one pixel down and right in translucent black, then once at the rect in the requested colour. The shadow alpha scales with the colour's alpha, so faded text does not leave a dark ghost. I considered leaning on `GUI.skin.label` instead. I rejected it because `ApplyFont` already mutates that skin's font and clipping, and a helper that rewrote the skin's size or alignment per call would leak into every other label on the screen.

So the class keeps its own `GUIStyle`, built once in `Ensure` with overflow clipping and no word wrap. Before each draw it is pointed at the requested font, size, alignment and colour. Building it in `Ensure` is safe outside an OnGUI scope, because it is a plain constructor and does not copy from the skin.

The `_loaded` comment says `Body` or `Title` can stay null when a font is missing. With a null font, a `GUIStyle` uses the current skin's default font. So a missing title font degrades to whatever the skin shows instead of drawing nothing, and I am noting that in the comment. Empty or null strings return early, before any style is touched.

The titled panel is a separate method rather than an extra optional parameter on `DrawPanel`. `DrawPanel` returns nothing, and GameManager wraps it in a private method with the same three-argument shape. Keeping that signature untouched means no caller changes meaning. The new method first calls the plain `DrawPanel`, so the fill, sheen and frame are shared. It then computes the inner rect: inset by `Inner` on every side, with width and height clamped at zero. If the title is null or empty, it returns that inner rect and draws nothing more, which makes it usable as a plain panel that just reports its content area.

With a title, it draws a band at the top of the inner rect. The band's height is the title size plus `Inner` above and below, capped at half the inner height so a short panel is not swallowed by its heading. The band is darkened with 30% black over the fill. A one-pixel rule in the border colour sits under it, and the title is centred in the band in the title font, in the border colour, with the drop shadow. I chose the border colour for both rule and text so the heading picks up whatever accent the caller already passes. For the gold used in BattleSystem and TitleMenu, that gives a gold title on a darker strip with no new colour parameter.

The method returns the content rect below the rule. Take the 300×200 rect at (100, 50) with the default title size of 16. The inner rect is (104, 54, 292, 192) and the band height is min(24, 96) = 24. The rule is drawn at y = 78, and the returned rect is (104, 79, 292, 167), since the inner bottom is 246 and 246 − 78 − 1 = 167. For a squat rect only 20 px tall, the inner height is 12, so the band shrinks to min(24, 6) = 6. The content height comes out at 12 − 6 − 1 = 5 rather than a negative value.

The default size of 16 is meant to be a multiple of the title font's design size, which probably keeps its glyph edges on whole pixels. Callers can pass another size. Edge cases I have covered are rects narrower or shorter than twice `Inner`, where the clamps keep every width and height the new method computes at zero or above, and an empty title. The helper also leaves `GUI.color` as it found it, saving and restoring it around the band and rule just as `DrawPanel` does. The text colour goes through the style, not `GUI.color`, so a caller's global tint still multiplies both passes consistently.

Beyond this class, nothing has to change. Existing calls keep their exact output, and screens can move to the new helpers one at a time. A test should check three things. The three-argument `DrawPanel` covers the same rects as before. The content rect for the 300×200 example is (104, 79, 292, 167). The 20 px tall panel gives a non-negative content rect. A test should also check that drawing text leaves `GUI.color` and the skin's label style untouched.

@@ -3,13 +3,20 @@
 namespace QuataZo
 {
     /// <summary>The game's pixel charset lives in TWO fonts:
-    /// VT323 for running text, Press Start 2P for titles and keyword accents.</summary>
+    /// VT323 for running text, Press Start 2P for titles and keyword accents.
+    /// Text drawn through DrawText gets a shared one-pixel drop shadow; titled panels set their
+    /// banner in the title font and report the area left for content.</summary>
     public static class PixelUI
     {
         static Font _body, _title;
         /// <summary>A 30×30 pixel frame built in code and 9-sliced around panels.</summary>
         static Texture2D _frame, _px;   // _px = a shared 1×1 white pixel, for clean flat fills
+        static GUIStyle _text;          // one label style, re-pointed at a font/size/colour per call
         static bool _loaded;
+
+        /// <summary>Width of the frame's opaque rings: the first transparent pixel sits this far in
+        /// from every edge, so sheen lines, title banners and content all start here.</summary>
+        const float Inner = 4f;
 
         public static Font Body
         {
@@ -25,10 +32,16 @@
         {
             if (_loaded) return;
             // Set before loading, so a missing font is never retried and Body or Title can stay
-            // null.
+            // null. Text drawn with a null font falls back to the skin's font, so it still shows.
             _loaded = true;
             _body = Resources.Load<Font>("Fonts/VT323");
             _title = Resources.Load<Font>("Fonts/PressStart2P");
+            // Kept apart from GUI.skin.label so per-call sizes and anchors never leak into it.
+            _text = new GUIStyle
+            {
+                clipping = TextClipping.Overflow,
+                wordWrap = false,
+            };
             _px = new Texture2D(1, 1);
             _px.SetPixel(0, 0, Color.white);
             _px.Apply();
@@ -82,13 +95,37 @@
             // The fill is inset 2 px so its edges sit under the frame's opaque rings.
             GUI.color = bg; GUI.DrawTexture(new Rect(r.x + 2f, r.y + 2f, r.width - 4f, r.height - 4f), _px);
             GUI.color = new Color(1f, 1f, 1f, 0.05f); // cheap top sheen
-            GUI.DrawTexture(new Rect(r.x + 4f, r.y + 4f, r.width - 8f, 1f), _px);
+            GUI.DrawTexture(new Rect(r.x + Inner, r.y + Inner, r.width - 2f * Inner, 1f), _px);
             GUI.color = new Color(0f, 0f, 0f, 0.25f);
-            GUI.DrawTexture(new Rect(r.x + 4f, r.yMax - 5f, r.width - 8f, 1f), _px);
+            GUI.DrawTexture(new Rect(r.x + Inner, r.yMax - Inner - 1f, r.width - 2f * Inner, 1f), _px);
             GUI.color = prev;
             // Frame, drawn on top: a tint template recoloured by the border colour.
             GUI.DrawTexture(r, _frame, ScaleMode.StretchToFill, true, 0f, border,
                             new Vector4(9f, 9f, 9f, 9f), 0f);
+        }
+
+        /// <summary>Panel with a title banner across its top: a darker band inside the frame, the
+        /// title centred in the title font and border colour with a drop shadow, and a
+        /// border-coloured rule beneath. Returns the area left for content, already inset past the
+        /// frame rings. A null or empty title draws a plain panel and returns its inner area.</summary>
+        public static Rect DrawTitledPanel(Rect r, Color bg, Color border, string title, int titleSize = 16)
+        {
+            DrawPanel(r, bg, border);
+            var inner = new Rect(r.x + Inner, r.y + Inner,
+                                 Mathf.Max(0f, r.width - 2f * Inner), Mathf.Max(0f, r.height - 2f * Inner));
+            if (string.IsNullOrEmpty(title)) return inner;
+
+            // Band height follows the text size, but never takes more than half the inner area.
+            float band = Mathf.Min(titleSize + 2f * Inner, inner.height * 0.5f);
+            var head = new Rect(inner.x, inner.y, inner.width, band);
+            var prev = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.30f);
+            GUI.DrawTexture(head, _px);
+            GUI.color = border;
+            GUI.DrawTexture(new Rect(inner.x, head.yMax, inner.width, 1f), _px);
+            GUI.color = prev;
+            DrawText(head, title, Title, titleSize, border, TextAnchor.MiddleCenter);
+            return new Rect(inner.x, head.yMax + 1f, inner.width, Mathf.Max(0f, inner.yMax - head.yMax - 1f));
         }
 
         /// <summary>Called from OnGUI scopes once: swaps the default skin font.</summary>
@@ -103,5 +140,22 @@
                 GUI.skin.label.clipping = TextClipping.Overflow;
             }
         }
+
+        /// <summary>Pixel text with a one-pixel drop shadow, in the given font and size. The shadow
+        /// keeps light text readable on the lighter panel tints. A null font falls back to the
+        /// skin's font.</summary>
+        public static void DrawText(Rect r, string text, Font font, int size, Color color,
+                                    TextAnchor anchor = TextAnchor.UpperLeft)
+        {
+            Ensure();
+            if (string.IsNullOrEmpty(text)) return;
+            _text.font = font;
+            _text.fontSize = size;
+            _text.alignment = anchor;
+            _text.normal.textColor = new Color(0f, 0f, 0f, 0.6f * color.a);
+            GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), text, _text);
+            _text.normal.textColor = color;
+            GUI.Label(r, text, _text);
+        }
     }
 }
